The spawner always places objects exactly 40 units ahead of the tracked object, and in coin mode it always lays the coins exactly one unit apart. Both numbers are fixed in code, so a scene that needs obstacles to appear further ahead (for a faster vehicle, say) or coins spread out more cannot get that without changing the script, which affects every spawner at once. Both distances should be settable per spawner. When they are left alone, every existing spawner, including those set up from code, must place things exactly where it does today.

Today genrateObject works out the spawn z in two places, and both read the tracked object's z and add the literal 40. In normal mode the single instantiated object goes to (random x, yPosition, zPositionObject.position.z + 40). In coin mode each coin i goes to (coinsLeft, yPosition, (zPositionObject.position.z + 40) + i), so each coin's offset from the base is the loop index times one unit. Neither the 40 nor the unit step can be changed per spawner, and the header comment states both numbers as fixed behaviour.

The cause is simply that these distances were never exposed. Every other tuning value on this component (waitTime, onStartWaitTime, the x range, yPosition, noOfCoins) is already a public field set per instance. The lead distance and the coin gap are the odd ones out. Since one scene probably holds several spawners (roads, obstacles, coins), a single hard-coded value forces them all to the same lead.

I want two public floats: spawnAhead, initialised to 40f, and coinSpacing, initialised to 1f. The initialisers matter. Components created with AddComponent, as the coin spawner is set up in the scene code, get the field initialisers, and serialized components that predate the fields also fall back to them. So nobody has to touch a caller, and the coin spawner configured with isCoins, a waitTime of 3 and the "auto" name keeps placing its coins where it does now.

The code points two ways here. One is to just replace each 40 with the field inline. The other, which I prefer, is a small private SpawnZ() that returns zPositionObject.position.z + spawnAhead, used by both branches. The base position is then defined once, which matters because the two branches must agree on where the lead starts. In coin mode I read SpawnZ() once into a local before the loop and put coin i at that value plus i * coinSpacing. The tracked object cannot move during the loop, because the whole loop runs inside one frame of the coroutine, so reading it once changes nothing. It only makes plain that the coins hang off one start point.

An example with the defaults: if the tracked object sits at z = 12.5, a normal spawn lands at z = 52.5, and with noOfCoins = 10 the coins run from 52.5 to 61.5 in steps of 1. That is identical under the present lines and the new ones, because (12.5 + 40) + i equals 52.5 + i * 1. With spawnAhead = 60 and coinSpacing = 2 the normal spawn lands at 72.5 and the coins run from 72.5 to 90.5 in steps of 2.

I am not clamping either value. A spawnAhead of zero or less spawns at or behind the tracked object. A coinSpacing of zero stacks every coin on one spot, and a negative one runs the line backwards. These are odd settings, but they are legal placements, and clamping would hide a designer's choice rather than guard anything. The coinsPos array is still sized from noOfCoins in Start and filled one slot per coin, so its use is unchanged. The destroy-after-10-seconds rule for scene 0 and the parenting to parentTransform are untouched.

Beyond the fields, the helper and the two call sites, the header comment has to change. It currently says "40 units ahead" and "one unit apart", which would become false once both are configurable. I will reword it to name the two settings and their defaults. The names spawner, objects, isCoins, zPositionObjectName and the rest stay as they are, since other code sets them by name.

A test should pin down two things. First, with default fields, a coin spawner whose tracked object is at a known z places coin i at z + 40 + i. Second, after setting spawnAhead and coinSpacing, the first coin lands at z + spawnAhead and neighbouring coins differ by exactly coinSpacing. A non-coin spawner with a custom spawnAhead should place its object at z + spawnAhead too, so both branches are shown to share the base.

@@ -1,9 +1,9 @@
 /*
- * Spawns objects 40 units ahead of a tracked object on z, repeating every waitTime seconds after
- * an initial delay. CheckPosition finds the tracked object by name, or by the saved player
- * selection when the name is auto, then starts genrateObject. genrateObject restarts itself after
- * each spawn. In coin mode it places noOfCoins copies of the first prefab in a straight line, one
- * unit apart on z, at one random x.
+ * Spawns objects spawnAhead units (40 by default) ahead of a tracked object on z, repeating every
+ * waitTime seconds after an initial delay. CheckPosition finds the tracked object by name, or by
+ * the saved player selection when the name is auto, then starts genrateObject. genrateObject
+ * restarts itself after each spawn. In coin mode it places noOfCoins copies of the first prefab in
+ * a straight line, coinSpacing units apart on z (one unit by default), at one random x.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,10 @@
 	public string zPositionObjectName;
 	public int noOfCoins = 10;
 	public bool autoZ = true;
+	// Distance on z between the tracked object and the spawn point.
+	public float spawnAhead = 40f;
+	// Gap on z between neighbouring coins in coin mode.
+	public float coinSpacing = 1f;
 	private Vector3[] coinsPos;
 	private float coinsLeft;
 
@@ -43,11 +47,16 @@
 		StartCoroutine("genrateObject");
 	}
 	
+	// The z at which the next object, or the first coin of a line, is placed.
+	float SpawnZ() {
+		return zPositionObject.position.z + spawnAhead;
+	}
+	
 	IEnumerator genrateObject () {
 		yield return new WaitForSeconds(waitTime);
 		if(isCoins == false) {
 			GameObject obj;
-			obj = Instantiate(objects[Random.Range(0, objects.Length)], new Vector3(Random.Range(xMinusPosition,xPlusPosition), yPosition, (zPositionObject.position.z + 40)), Quaternion.identity)as GameObject;
+			obj = Instantiate(objects[Random.Range(0, objects.Length)], new Vector3(Random.Range(xMinusPosition,xPlusPosition), yPosition, SpawnZ()), Quaternion.identity)as GameObject;
 			obj.transform.parent = parentTransform;
 			if(Application.loadedLevel == 0) {
 				// In scene index 0, spawned objects are destroyed after 10 seconds.
@@ -57,8 +66,10 @@
 		else{
 			// All coins share one random x, so they form a single lane.
 			coinsLeft = Random.Range (xMinusPosition, xPlusPosition);
+			// Every coin in the line is measured from the same start point.
+			float firstCoinZ = SpawnZ();
 			for( int i = 0; i < noOfCoins; i++) {
-				coinsPos[i] = new Vector3(coinsLeft, yPosition, (zPositionObject.position.z + 40) + i);
+				coinsPos[i] = new Vector3(coinsLeft, yPosition, firstCoinZ + i * coinSpacing);
 				GameObject cns;
 				cns = Instantiate(objects[0], coinsPos[i], Quaternion.identity)as GameObject;
 				cns.transform.parent = parentTransform;
